With "keep on restart" off, a restart always brings back the first avatar seen in the session, and nothing can change which one that is. Users should be able to make the avatar they wear now the one restored from then on.

At present `_original` is filled exactly once: either by the first poll in `Tick` that reads a barcode, or by `Restore` when nothing has been recorded yet. After that no path assigns it again. When `KeepOnRestart` is false, `Restore` picks `_original` as its target. So the "original" mode always sends the player back to whatever they happened to wear when the mod first looked. That is often a default avatar, not one they chose.

I want a small public entry point that a menu button can call. It reads the current barcode through the existing `Current()` helper and stores it in `_original`. It returns a bool so the caller can show whether it worked. I considered changing `_original` to follow `_last`, but that would make the two modes the same. I also considered re-seeding `_original` on every new rig, but then the game's reset avatar would become the original. An explicit pin keeps both modes meaningful and leaves the choice to the user.

The risky moment is the window after a level load. Until both restores have run, the avatar being worn may be the game's own reset avatar. `Tick` already guards that window with `_quietUntil`: it is `float.MaxValue` while restores are pending and `now + 2f` just after the second one. The pin refuses while `UnityEngine.Time.time < _quietUntil`, for the same reason polling does. It also returns false when the barcode can't be read. It does not touch `_last` or `_appliedByUs`, so the keep mode and hand-pick detection behave as before. I also need to correct the class summary and the `_original` field comment, which both say the original is simply the first avatar seen.

Example: the first avatar seen is A, the user switches to B and pins it, and `KeepOnRestart` is off. After a restart the game gives G. Today `Restore` swaps G to A. With the pin it swaps G to B. If instead the user pins at t=11 after a rig was seen at t=10, `_quietUntil` is still `float.MaxValue`, so the call returns false and `_original` stays A. A test should pin both cases, plus the empty-barcode refusal.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// After a level restart the game resets your avatar to one of its own. Lets you
-/// put yours back: either the last avatar you wore, or the first one seen.
+/// put yours back: either the last avatar you wore, or the first one seen (or the
+/// one you pinned in its place).
 /// </summary>
 public static class AvatarMemory
 {
     public static bool KeepOnRestart = true;
 
-    /// <summary>The first avatar seen.</summary>
+    /// <summary>The first avatar seen, unless another was pinned by hand.</summary>
     private static string _original;
 
     /// <summary>The avatar in use, without the fix's own swaps.</summary>
@@ -110,6 +111,21 @@
         Actions.SwapAvatar(target);
     }
 
+    /// <summary>
+    /// Makes the avatar worn now the one restored when <see cref="KeepOnRestart"/> is off.
+    /// Refused right after a level load, while the game's reset avatar may still be on,
+    /// and when the current avatar can't be read.
+    /// </summary>
+    public static bool PinCurrentAsOriginal()
+    {
+        if (UnityEngine.Time.time < _quietUntil) return false;
+        var current = Current();
+        if (string.IsNullOrEmpty(current)) return false;
+        _original = current;
+        Melon<Main>.Logger.Msg($"[debug] original avatar pinned to {current}");
+        return true;
+    }
+
     private static string Current()
     {
         try { return LocalAvatar.AvatarBarcode; } catch { return null; }
